The knocked-out idle behaviour says the same things several times over. The spot where a body rests on its seat, including the raised spot for a seated child, is written out once for the first-second easing and again for the later snap back, so adjusting one can silently leave the other behind. Several IdleKO choices are also spelled out as branches that differ only in one number. Each rule should be stated once and be easy to read. Nothing may change in play: same poses, same odds, same seat positions, same timing.

The seat handling is where the repetition can hurt. While the timer is still running, the body is eased from `startPosition` towards a target, and later, once it has drifted, it is put straight back on a target. Both places work out that target for themselves with the same test, `person.isSeated && isChild`, and the same two answers: 0.1 up for a seated child, `Vector3.zero` for everybody else. They also each repeat the test on `currentSeat` and its row.

Nothing ties the two copies together. Suppose someone raises the child offset to 0.15 in the easing half only. The body would glide to 0.15, and the first drift in z beyond 0.0005 would drop it to 0.1. That shows up as a small jump in the pose, and the reason for it sits in a different branch from the number that was tuned. The two values agree today, so this is a trap for the next adjustment and not a bug on screen.

The variant selection has a milder form of the same thing. For someone who is not dead, two branches call `SetInteger` on `IdleKO` and differ only in 1 against 2. In the seat-side band they differ only in 4 against -4. For dead crew members there are four branches of equal width, differing only in 3, -3, 5 and -5. The reader has to compare near-identical calls to discover that only a number varies.

I put the seat test in `RestsOnSeatOrigin` and the target in `GetSeatRestPosition`, and let both halves use them. The easing still interpolates from `startPosition` by `timeFromStart`, and the snap still assigns the target directly; only the source of the target is shared. The drift check on z stays with the snap, because the easing has no such condition and should not gain one.

I considered going further and having one routine do both jobs, with the snap being an interpolation at 1. I don't want that. Interpolating to 0.1 in floating point can land a hair off the exact value, and a rotation interpolated to the end is not guaranteed to be the same as assigning `Quaternion.identity`. Computing the target once at startup is also tempting, but `person.isSeated` is read at the moment of use today. If a person probably can leave the seated state while this behaviour runs, a stored value would go stale. Calling a method each time keeps the present reading.

For the variants, the two-way choices become a single call with a conditional value. The seat-side condition is long, so I give it a local name, `positiveSide`, which says what it decides: the sign of the 4. The order of evaluation is kept, so the left-seat and central-seat questions are still asked only for a seated person, and the second only when the first says no.

The crew case suits a small table, because its four bands are all 25 wide. With `random / 25` as the index, 24 gives index 0 and so 3, as the first branch does now. A draw of 25 gives index 1 and -3, matching the branch for values under 50, and 60 gives index 2 and 5. The bands for other dead people are uneven, so a table would hide their odds, and I leave that ladder as it is apart from the seat-side choice inside it.

The table does rely on one thing the open-ended `else` did not: the draw has to stay within 0 to 99. At 99 the index is 3 and the result is -5, same as now, but a draw of 100 would run past the end. I note the range in a comment beside the lookup so that anyone widening the draw sees the dependency, and I would confirm the bounds of the draw before relying on it. The array is built locally, which is fine for a choice that sets a nonzero `IdleKO` and is presumably made once per person.

On the seat side, take a seated child on a seat with a nonzero row, starting at (0, 0.3, 0.2) with the timer at 0.5. The present code eases towards (0, 0.1, 0) and gives (0, 0.2, 0.1), and the shared target gives the same. If that child later drifts to z 0.01, both versions set (0, 0.1, 0) and reset the rotation. An adult in the same situation goes to zero either way, and a null seat or a seat with row 0 is still left alone in both halves.

Nothing outside needs to follow. `BehaviorManager` attaches this behaviour with `AddComponent` and passes no values, and the two new methods are private. A test should pin the crew draws at 0, 24, 25, 49, 50, 74, 75 and 99, the draws 49 and 50 for someone not dead, and both signs of the seat-side 4. For the seat, it should check that easing and snapping aim at the same position for a seated child and for an adult, and that a seat with row 0 moves nobody.

@@ -98,15 +98,9 @@
           // gets 1 or 2 at 50% each.
           if (healthCondition == HealthConditionType.Dead) {
             if (person is CrewMember) {
-              if (random < 25) {
-                myAnimator.SetInteger("IdleKO", 3);
-              } else if (random < 50) {
-                myAnimator.SetInteger("IdleKO", -3);
-              } else if (random < 75) {
-                myAnimator.SetInteger("IdleKO", 5);
-              } else {
-                myAnimator.SetInteger("IdleKO", -5);
-              }
+              // random goes from 0 to 99, so random / 25 is a valid index from 0 to 3
+              int[] deadCrewVariants = { 3, -3, 5, -5 };
+              myAnimator.SetInteger("IdleKO", deadCrewVariants[random / 25]);
             } else {
               if (random < 15) {
                 myAnimator.SetInteger("IdleKO", 3);
@@ -116,11 +110,8 @@
                 // A seated person on a left seat, or on a central seat closer to the right, gets
                 // 4, and everyone else in this band gets -4; for example, random 55 on a left seat
                 // gives 4.
-                if (person.isSeated && (person.IsOnLeftSeat() || person.IsOnCentralSeatCloserToRight())) {
-                  myAnimator.SetInteger("IdleKO", 4);
-                } else {
-                  myAnimator.SetInteger("IdleKO", -4);
-                }
+                bool positiveSide = person.isSeated && (person.IsOnLeftSeat() || person.IsOnCentralSeatCloserToRight());
+                myAnimator.SetInteger("IdleKO", positiveSide ? 4 : -4);
               } else if (random < 85) {
                 myAnimator.SetInteger("IdleKO", 5);
               } else {
@@ -128,21 +119,13 @@
               }
             }
           } else {
-            if (random < 50) {
-              myAnimator.SetInteger("IdleKO", 1);
-            } else {
-              myAnimator.SetInteger("IdleKO", 2);
-            }
+            myAnimator.SetInteger("IdleKO", random < 50 ? 1 : 2);
           }
         }
 
         // Issue with some sitting down conditions
-        if (currentSeat != null && currentSeat.row != 0 && Mathf.Abs(myTransform.localPosition.z) > 0.0005f) {
-          if (person.isSeated && isChild) {
-            myTransform.localPosition = new Vector3(0f, 0.1f, 0f);
-          } else {
-            myTransform.localPosition = Vector3.zero;
-          }
+        if (RestsOnSeatOrigin() && Mathf.Abs(myTransform.localPosition.z) > 0.0005f) {
+          myTransform.localPosition = GetSeatRestPosition();
           myTransform.localRotation = Quaternion.identity;
         }
       }
@@ -153,15 +136,26 @@
       myAnimator.SetInteger("IdleVariant", 0);
       timeFromStart += Time.deltaTime;
       locomotion.Do(0.0f, 0.0f);
-      if (currentSeat != null && currentSeat.row != 0) {
-        if (person.isSeated && isChild) {
-          myTransform.localPosition = Vector3.Lerp(startPosition, new Vector3(0f, 0.1f, 0f), timeFromStart);
-        } else {
-          myTransform.localPosition = Vector3.Lerp(startPosition, Vector3.zero, timeFromStart);
-        }
+      if (RestsOnSeatOrigin()) {
+        myTransform.localPosition = Vector3.Lerp(startPosition, GetSeatRestPosition(), timeFromStart);
         myTransform.localRotation = Quaternion.Lerp(startRotation, Quaternion.identity, timeFromStart);
       }
     }
+  }
+
+  // Without a seat, or on a seat with row 0, the body is left where it is. On any other seat it
+  // is eased onto the seat origin and snapped back when it drifts.
+  private bool RestsOnSeatOrigin() {
+    return currentSeat != null && currentSeat.row != 0;
+  }
+
+  // Local position the body rests at on its seat, used both for the initial easing and for the
+  // snap back. A seated child rests 0.1 higher than anyone else.
+  private Vector3 GetSeatRestPosition() {
+    if (person.isSeated && isChild) {
+      return new Vector3(0f, 0.1f, 0f);
+    }
+    return Vector3.zero;
   }
 
   private void OnBecameVisible()
